Skill data written in Lua is read strictly today. A type, param type or state spelled in the wrong case ("attack", "modifier") is silently treated as unknown. A wrong param type quietly becomes Static, so an intended multiplier turns into a flat replacement. Bare numbers are also accepted even when they match no defined value, which lets a bogus skill type through as if it were valid. Enum names in skill data should be matched regardless of letter case and surrounding spaces. Numbers should count only when they name a real value, and anything else should fall back as it does now.

ReadSkillData pulls four enum-valued keys out of the gambit player's Lua data: PvP.Type, PvP.Element, PvP.ParamType and PvP.State. Three of them go through near-identical private helpers, StringToActiveSkillType, StringToParamType and StringToBuffState. Each returns its fallback for null or empty text and otherwise calls Enum.Parse(Type, string) inside a try with an empty catch. The element goes to MonsterManager.GetElementTypeFromString whenever the text is non-empty.

That two-argument Enum.Parse is case-sensitive, as the comment in StringToActiveSkillType already says. Anyone writing "attack" or "modifier" in a skill table gets an exception. The exception is swallowed and the fallback is used. For the skill type this at least shows up: the value is None with non-empty text, so the "Unkwon skill type" error is logged and ReadSkillData returns early. PvPActor then sees None and treats the actor as having no active skill. For the param type there is no signal at all. Suppose a skill is meant to multiply attack with ParamType "modifier" and Param 1.5. Today paramType_ ends up Static, and CalcSkillAttack(120) returns 1.5 instead of 180. That is the most damaging case, because the skill still loads and simply plays wrong.

The same comment also notes that Enum.Parse accepts numeric strings. It does not check that the number is a declared member. "7" parses to (PvPActiveSkillType)7 whether or not the enum has a member with that value. If it has none, skillType_ is not None, so ReadSkillData goes on to fill every other field. Every downstream comparison against Attack or Health then fails. The skill is neither rejected nor usable. The same hole exists for the param type and the buff state.

What I want is one lenient but validated way of turning these names into enum values. It should trim the text and compare names ignoring case. It should accept a number only if Enum.IsDefined says that number is a member. Everything else falls back to the same default each helper uses today: None for the skill type and buff state, Static for the param type. I add a small generic private helper, ParseEnumName<T>, constrained to struct and taking the fallback as an argument. The three existing helpers keep their names and signatures and just call it. I keep them because ReadSkillData reads more clearly with them, and because they pin down which fallback goes with which field.

I use the three-argument Enum.Parse(Type, string, bool) with ignoreCase set to true, still inside a try with an empty catch. That keeps the file's existing failure style and avoids depending on Enum.TryParse, which may not be present on an older Unity runtime. The parse returns an object, and I check it with Enum.IsDefined(typeof(T), parsed) before casting. A name that Enum.Parse accepts is always defined. The check therefore only rejects the numeric cases, plus odd comma-joined inputs that OR several members into a value that matches none.

I trim the text myself instead of relying on how Enum.Parse treats padding. After trimming, whitespace-only text goes straight to the fallback without throwing. For the skill type the visible outcome of whitespace-only text does not change. skillTypeString itself is still non-empty, so ReadSkillData still logs it as unknown and returns, exactly as before. The log condition reads the raw string, not the parsed one, and I leave it that way so odd input stays visible.

The element follows the same spirit, but its lookup belongs to MonsterManager, and I don't want to reimplement that here. Its case handling is probably that method's own business. I only trim before handing the text over, so " Fire " is passed as "Fire", and text that is nothing but whitespace now gives Element.None without calling MonsterManager at all. That is the one behaviour change for elements, and I think it is right: blank text should mean no element, just as empty text already does.

I update the header comment, because "falling back to None or Static on empty or unparsable text" no longer describes the rules fully. It should say that names match regardless of case and padding, and that numbers must name a defined member. The comment in StringToActiveSkillType that warns about case sensitivity and numeric strings becomes false, so it is replaced by one describing the new rule. I also widen the comment in ReadSkillData to say that a number naming no defined type counts as unrecognised. That case is now logged and returns early, which is a real difference a caller could notice.

Here is that difference with values. With PvP.Type set to "7" and no member valued 7, skillType_ today becomes 7 and range_, param_ and the rest are read from Lua. Under the new lines skillType_ is None, the error is logged and every other field keeps its default, for example range_ at 1. PvPActor already checks for None right after ReadSkillData, so that path is ready. With PvP.Type "attack", today the result is None with an error logged. Afterwards it is Attack and the skill loads normally.

Canonical data is unaffected. Correctly cased names parse the same way. A number that is a defined member still parses as before. The ScriptTests case for AS0001 (Attack, Fire, 3 skill points, 150 from CalcSkillAttack(100)) should keep passing, assuming its data is spelled canonically, which it probably is. None of the public fields, their defaults or ReadSkillData's signature change. Nothing in the stored Lua format changes either; files that loaded before with canonical names load the same.

One edge I considered is an enum with two members whose names differ only by case. With ignoreCase Enum.Parse would pick one of them. No such pairs are likely in these gameplay enums, and exact-case input would be ambiguous in the data anyway. I also thought about logging unrecognised ParamType and State the way Type is logged. That is a separate concern, so I leave the existing silence there.

Tests should pin down the new behaviour. A lowercase "modifier" param type with Param 1.5 should make CalcSkillAttack(120) return 180. A lowercase or padded type such as " attack " should load as Attack. A numeric type outside the defined members should leave skillType_ as None and range_ and requiredSkillPoints_ at 1. A whitespace-only element should give Element.None. Existing canonical data should read exactly as before.

@@ -2,7 +2,9 @@
  * Describes one active PvP skill and fills it from a gambit player's Lua data. ReadSkillData reads
  * keys prefixed "PvP.", scoped under "ActiveSkills." plus the id when one is given, and stops
  * early leaving defaults when the type is missing or unrecognised. Private helpers turn strings
- * into enums, falling back to None or Static on empty or unparsable text. CalcSkillAttack turns a
+ * into enums, matching names regardless of letter case and surrounding whitespace and accepting a
+ * number only when it names a defined member; they fall back to None or Static on empty,
+ * unknown or undefined text. CalcSkillAttack turns a
  * base attack into the value an Attack skill deals.
  */
 using System;
@@ -34,8 +36,8 @@
 
 		string skillTypeString = gambitPlayer.GetLuaStringForKey("PvP.Type", userDefSkillsPath);
 		skillType_ = StringToActiveSkillType(skillTypeString);
-		// An unrecognised non-empty type is logged; both it and a missing type leave every other
-		// field at its current value.
+		// An unrecognised non-empty type (including a number that names no defined type) is logged;
+		// both it and a missing type leave every other field at its current value.
 		if (skillType_ == PvPActiveSkillType.None && !string.IsNullOrEmpty(skillTypeString)) {
 			Debug.LogError("Unkwon skill type[" + skillTypeString + "]");
 		}
@@ -57,45 +59,49 @@
 	}
 
 	private static PvPActiveSkillType StringToActiveSkillType(string inString) {
-		if (string.IsNullOrEmpty(inString)) {
-			return PvPActiveSkillType.None;
-		}
-
-		PvPActiveSkillType result = PvPActiveSkillType.None;
-		try {
-			// Enum.Parse here is case-sensitive and also accepts numeric strings; any failure is
-			// swallowed and leaves None.
-			result = (PvPActiveSkillType)Enum.Parse(typeof(PvPActiveSkillType), inString);
-		} catch {
-		}
-		return result;
+		// Names match regardless of case and surrounding whitespace; a number counts only when it
+		// is a defined type. Anything else leaves None.
+		return ParseEnumName(inString, PvPActiveSkillType.None);
 	}
 
 	private static Element StringToElementType(string inString) {
-		return (string.IsNullOrEmpty(inString)) ? Element.None : MonsterManager.GetElementTypeFromString(inString);
+		if (inString == null) {
+			return Element.None;
+		}
+		// Whitespace-only text means no element, like empty text.
+		string trimmed = inString.Trim();
+		return (trimmed.Length == 0) ? Element.None : MonsterManager.GetElementTypeFromString(trimmed);
 	}
 
 	private static PvPParamType StringToParamType(string inString) {
-		if (string.IsNullOrEmpty(inString)) {
-			return PvPParamType.Static;
-		}
-
-		PvPParamType result = PvPParamType.Static;
-		try {
-			// Any parse failure falls back to Static.
-			result = (PvPParamType)Enum.Parse(typeof(PvPParamType), inString);
-		} catch {
-		}
-		return result;
+		// Any unknown name or undefined number falls back to Static.
+		return ParseEnumName(inString, PvPParamType.Static);
 	}
 
 	private static PvPBuffState StringToBuffState(string inString) {
+		return ParseEnumName(inString, PvPBuffState.None);
+	}
+
+	/// <summary>
+	/// Parses an enum name from Lua data, ignoring surrounding whitespace and letter case.
+	/// Returns fallback for empty text, unknown names and numbers that name no defined member.
+	/// </summary>
+	private static T ParseEnumName<T>(string inString, T fallback) where T : struct {
 		if (string.IsNullOrEmpty(inString)) {
-			return PvPBuffState.None;
+			return fallback;
 		}
-		PvPBuffState result = PvPBuffState.None;
+		string trimmed = inString.Trim();
+		if (trimmed.Length == 0) {
+			return fallback;
+		}
+
+		T result = fallback;
 		try {
-			result = (PvPBuffState)Enum.Parse(typeof(PvPBuffState), inString);
+			object parsed = Enum.Parse(typeof(T), trimmed, true);
+			// Enum.Parse accepts any integer text, so a number only counts when it is a defined member.
+			if (Enum.IsDefined(typeof(T), parsed)) {
+				result = (T)parsed;
+			}
 		} catch {
 		}
 		return result;
